When the same period start is given to ForcePeriodStarts more than once, it is kept every time. Going through the starts then yields the same moment twice in a row, and the count in the text form is too high. A repeated start says nothing new, yet anyone who cuts a period at each start is led to a period of no length. Each moment should count once, however often and in whatever order it is supplied. Distinct starts must still come out earliest first, and supplying a repeat must not be an error.

Today Add appends whatever it is given to _periodStartEvents and clears _sorted. Nothing asks whether the moment is already there. The Sort helper later puts the list in ascending order and sets the flag, but ordering is all it does, so two equal entries simply end up next to each other. Both enumerators call Sort and then hand out the list's own enumerator, which means a repeat reaches the caller as two consecutive identical values.

That matters because of what the values stand for. A forced period start is a point at which a period has to begin, and saying so twice is the same statement as saying it once. Code that takes each start as the end of one period and the beginning of the next would find a period from a moment to that same moment. Ep1_Period receives one of these objects in its constructor, and it probably consumes the starts in some such way, though I would still have to check how it treats two equal neighbours. Either way the collection is the right place to settle it, since every consumer would otherwise need its own guard.

Take the starts 11:10, 07:00 and 07:00 again, all on one day. Under the present lines the list holds three entries, enumeration gives 07:00, 07:00, 11:10, and ToString reports a count of 3. Under the new lines, 11:10 goes into an empty list at index 0. For 07:00 the search misses with -1, whose complement is 0, so it goes in front. The second 07:00 is found at index 0 and Add returns without touching anything. Enumeration gives 07:00, 11:10 and the count is 2.

The smallest alternative is to leave Add alone and collapse equal neighbours inside Sort. I do not like where that leads. ToString reads the list's Count directly and does not sort first, so it would report 3 before the first enumeration and 2 after it, unless it too began rearranging the list. A text form whose answer depends on whether somebody has already looked at the collection is a poor trade, and one that reorders data as a side effect is not much better.

A linear Contains check in Add would also drop repeats while keeping the lazy sort. It scans the whole list for each new start, though, and still leaves the flag and the helper in place. A sorted set from the framework would give order and uniqueness, but GetLargestBetween works with BinarySearch and list indexes, so its lookup would have to be rewritten for a problem that is not in the lookup. Keeping the list and finding the insertion point with the same BinarySearch and ~ix idiom stays closest to what the class already does.

So Add becomes the one place that upholds both properties: it searches, returns on a hit, and otherwise inserts at the complement of the result, which is the index of the first later entry or the end of the list. Once that holds, _sorted and Sort have no remaining purpose, and the calls to Sort in GetLargestBetween and in the two enumerators go with them. The search in GetLargestBetween still gets the ascending list it requires; its comment should now say where that order comes from. The class summary speaks of lazy sorting and has to change as well.

The cost moves from reading to adding. Inserting in the middle shifts the later entries, so a large number of starts supplied in reverse order would be slower than appending and sorting once. Starts supplied in ascending order land at the end and shift nothing. I expect these collections to hold a handful of entries, so I accept that for a simpler invariant.

Equality needs a word, because DateTime compares by ticks and ignores Kind. Two values with the same clock reading but different Kind count as the same moment here, and the first one supplied is the one that stays. That is the same comparison the present sort and search use, so I am not introducing a second notion of equality. Rejecting mixed kinds would be a separate decision that could turn away input accepted today, so I only state the rule in the class summary.

There is one smaller effect on somebody who adds while enumerating. A new start still changes the list, so the running enumerator fails on its next step as it does now. A repeat no longer changes the list, so it no longer disturbs the enumeration. That follows naturally from a repeat being a no-op. Reading also stops modifying the list, since neither enumeration nor the lookup sorts any more.

A test should add 11:10, 07:00 and 07:00 and expect exactly 07:00 then 11:10, with the count in ToString at 2 both before and after enumerating. A second should supply distinct starts in ascending, descending and mixed order and expect the same ascending sequence each time, covering insertion at the front, middle and end. A third should run GetLargestBetween with its lower limit exactly on a start that was supplied twice, to confirm that the lookup gives the same answer as with that start supplied once. The existing use in EuRulesTests, which adds 11:10 before 07:00, already relies on out-of-order input and should go on working unchanged.

@@ -4,22 +4,35 @@
 namespace VelvoVex.Tachomaster.DriversHours.Base.src
 {
     /// <summary>
-    /// Period start times. They are sorted lazily, on enumeration or search after a change.
+    /// Distinct period start times, held in ascending order.
+    /// The same moment may be supplied more than once, but it counts only once. Moments are
+    /// compared the way DateTime compares them, so Kind plays no part and the value that was
+    /// supplied first is the one that stays.
     /// </summary>
     public class ForcePeriodStarts : IEnumerable<DateTime>
     {
-        bool _sorted = false;
-
+        // Always ascending and without repeats. Add keeps it that way, and both searching and
+        // enumeration rely on it.
         List<DateTime> _periodStartEvents = new List<DateTime>();
 
         public ForcePeriodStarts()
         {
         }
 
+        /// <summary>
+        /// Adds a period start. Starts can be supplied in any order.
+        /// A start that is already present is ignored, as a second period starting at the same
+        /// moment would leave the first one with no length.
+        /// </summary>
         public void Add(DateTime periodStart)
         {
-            _periodStartEvents.Add(periodStart);
-            _sorted = false;
+            var ix = _periodStartEvents.BinarySearch(periodStart);
+
+            if (ix >= 0)
+                return;
+
+            // On a miss, ~ix is the index of the first later entry, or Count if there is none.
+            _periodStartEvents.Insert(~ix, periodStart);
         }
 
         /// <summary>
@@ -31,9 +44,8 @@
         {
             DateTime? val = null;
 
-            // BinarySearch requires ascending order. On a miss, ~ix is the index of the first
-            // entry after dt0, so dt0 itself counts when it matches exactly.
-            Sort();
+            // BinarySearch requires ascending order, which Add maintains. On a miss, ~ix is the
+            // index of the first entry after dt0, so dt0 itself counts when it matches exactly.
             var ix = _periodStartEvents.BinarySearch(dt0);
 
             if (ix < 0)
@@ -65,24 +77,16 @@
             return string.Format("[ForcePeriodStarts count='{0}']", this._periodStartEvents.Count);
         }
 
-        void Sort()
-        {
-            if (_sorted)
-                return;
-
-            _periodStartEvents.Sort();
-            _sorted = true;
-        }
-
+        /// <summary>
+        /// Gives each period start once, earliest first.
+        /// </summary>
         public IEnumerator<DateTime> GetEnumerator()
         {
-            Sort();
             return _periodStartEvents.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            Sort();
             return _periodStartEvents.GetEnumerator();
         }
     }
